In the round-trip tests for the session recipe, the occupation and the occupation summary, both entities come from one construction steered by a single-letter boolean. Every optional argument carries its own conditional or passes the flag on, so a reader has to evaluate the line twice to learn what each entity holds. An argument that misses the flag still compiles and quietly weakens the all-null case. Make the filled entity and the null entity readable directly in each of these tests, with the same keys, values and order as today.

Each of the three tests declares a local function taking a bool named o and calls it twice, once with true and once with false. The flag does two jobs at once: it picks device 7 or device 8 for the key, and it decides whether each optional argument is a value or null. To know what the second entity contains, I have to walk along every argument and resolve o by hand, and then do the same again for the first.

The decision is also spread over two notations. Unit arguments such as Hectare and Kilometre use a conditional with null on the right, while quantities go through Q, which receives o as its second argument. Since that parameter of Q defaults to true, leaving it out is legal. If someone writes Q(0.5f) where Q(0.5f, o) belongs, the entity meant to be all null carries 0.5 in one column. The cycle would probably still succeed, because it compares what is stored with what was given, and the lost null coverage would show nowhere.

The flag never varies beyond those two calls. There are exactly two entities per test, both known when the test is written, so a parameterised construction buys nothing except avoiding a second constructor call. I therefore want each test to hand Ciclo two plain constructor calls: one on device 7 with every value written out, and one on device 8 with literal nulls. The conditionals disappear, and so do the local functions.

The recipe test shows the effect. Today Receita(true) resolves to SessaoReceita(7), a planned contract of 22 and 23, Hectare 42.5, Hectare 48.25 and so on down to KilometrePerHour 1.25. Receita(false) resolves to SessaoReceita(8), the same contract and twelve nulls. Under the new lines the first constructor call states those same values in the same order, and the second states SessaoReceita(8), the contract and twelve nulls. The entities are equal in content to the present ones; only the way they are spelled differs.

The occupation test works the same way. Ocupacao_(false) currently gives Ocupacao(8), the position -22.5 and -47.25, a duration of 90.5 seconds and ten nulls, because position and duration do not depend on o. I have to keep those two arguments filled in the null entity. The occupation summary has the same shape, with the count 3 and 120.25 seconds staying present on both sides, followed by ten nulls. The occupation test also sheds its trailing underscore: that name exists only to avoid hiding the Ocupacao helper, and without a local function there is nothing left to hide.

The alternative the code itself suggests is to give Hectare, Kilometre and KilometrePerHour small helpers modelled on Q. That would shorten the lines, but the flag would stay on every argument, and so would the chance of leaving it off. It would also force me to declare a nullable return type for each unit. Q can return null as a plain QuantidadeProduto, but whether the unit types are classes or structs would have to be checked first. Literal nulls in the constructor call leave that question with the constructor, where it already is.

The cost is that the required arguments appear twice. That means the contract identity in the recipe test, the position and duration in the occupation test, and the count and duration in the summary test. I accept this because they are short and sit a few lines apart. I could lift the contract identity into a shared local, but then both entities would hold one instance, whereas today each call builds its own. I would rather keep them separate than rely on the storage layer being indifferent to that.

A row of ten or twelve nulls is easy to miscount, so I checked each against the filled call: two areas, two lengths, six quantities and two speeds for the recipe; one area, one length, six quantities and two speeds for the other two. A wrong count should be a compile error rather than a silent fault. A bare null also needs a single applicable constructor, which probably holds here and which the compiler settles at once.

Q keeps its signature, flag included. It is internal, so another test class may pass the second argument, and dropping it would be a separate decision. Its comment does need attention, because it explains the flag by the way unit arguments are nulled, and these three tests no longer null anything through a flag. I want it to say that they write null directly and leave the flag at its default.

No new test case is needed, since these are the tests. What they must go on pinning down is that each repository round-trips one fully filled entity and one with every optional value null, on two different keys, filled one first. I pass 7 explicitly as well as 8, so that the pair of devices is visible in the two calls. The comments that describe o and the underscore go with the constructs they explain, while the remarks on Ciclo, on the mandatory arguments and on the shared key chain still hold and stay.

@@ -104,8 +104,9 @@
         internal static Position2D Posicao(double latitude, double longitude) => new(new ArcDegree(latitude), new ArcDegree(longitude));
 
         /// <summary>
-        /// Returns null when opcionais is false, matching how the unit arguments are nulled. Values
-        /// such as 0.0625f = 1/16 are exact in float.
+        /// Returns null when opcionais is false. The recipe, occupation and occupation summary
+        /// tests leave the flag at its default and write null directly for an absent quantity.
+        /// Values such as 0.0625f = 1/16 are exact in float.
         /// </summary>
         internal static QuantidadeProduto Q(float valor, bool opcionais = true) => opcionais ? new QuantidadeProduto(valor) : null;
 
@@ -113,26 +114,35 @@
         public async Task SessaoReceitaContrato_GuardaRestauraERemove()
         {
             using var campo = new Campo();
-            // o picks device 7 with filled values or device 8 with nulls, so the two entities
+            // The filled entity is on device 7 and the one with nulls on device 8, so the two
             // never share a key.
-            SessaoReceitaContrato Receita(bool o) => new(SessaoReceita(o ? 7 : 8), new IdentidadeContratoOperacional(new IdentidadeOrdemServico(22), new IdentidadeOperacao(23)),
-                o ? new Hectare(42.5) : null, o ? new Hectare(48.25) : null, o ? new Kilometre(12.5) : null, o ? new Kilometre(15.75) : null, Q(100.5f, o), Q(3.25f, o),
-                Q(3.125f, o), Q(0.25f, o), Q(0.5f, o), Q(0.0625f, o), o ? new KilometrePerHour(8.5) : null, o ? new KilometrePerHour(1.25) : null);
             // Whether Ciclo also saves depends only on whether Salvar exists on the repository
             // type or its interfaces, not on this test's name.
-            await campo.Ciclo<RepositorioSessaoReceitaContrato>(Receita(true), Receita(false));
+            await campo.Ciclo<RepositorioSessaoReceitaContrato>(
+                new SessaoReceitaContrato(SessaoReceita(7), new IdentidadeContratoOperacional(new IdentidadeOrdemServico(22), new IdentidadeOperacao(23)),
+                    new Hectare(42.5), new Hectare(48.25), new Kilometre(12.5), new Kilometre(15.75),
+                    Q(100.5f), Q(3.25f), Q(3.125f), Q(0.25f), Q(0.5f), Q(0.0625f),
+                    new KilometrePerHour(8.5), new KilometrePerHour(1.25)),
+                new SessaoReceitaContrato(SessaoReceita(8), new IdentidadeContratoOperacional(new IdentidadeOrdemServico(22), new IdentidadeOperacao(23)),
+                    null, null, null, null,
+                    null, null, null, null, null, null,
+                    null, null));
         }
 
         [Fact]
         public async Task OcupacaoContrato_GuardaRestauraSalvaERemove()
         {
             using var campo = new Campo();
-            // The trailing underscore keeps the local function apart from the static Ocupacao
-            // helper; a local function named Ocupacao would hide that helper inside its own body.
             // Position and duration are always given, and only the rest is optional.
-            OcupacaoContrato Ocupacao_(bool o) => new(Ocupacao(o ? 7 : 8), Posicao(-22.5, -47.25), new Second(90.5), o ? new Hectare(2.5) : null, o ? new Kilometre(1.75) : null,
-                Q(40.5f, o), Q(3.25f, o), Q(3.125f, o), Q(0.25f, o), Q(0.5f, o), Q(0.0625f, o), o ? new KilometrePerHour(7.5) : null, o ? new KilometrePerHour(0.75) : null);
-            await campo.Ciclo<RepositorioOcupacaoContrato>(Ocupacao_(true), Ocupacao_(false));
+            await campo.Ciclo<RepositorioOcupacaoContrato>(
+                new OcupacaoContrato(Ocupacao(7), Posicao(-22.5, -47.25), new Second(90.5),
+                    new Hectare(2.5), new Kilometre(1.75),
+                    Q(40.5f), Q(3.25f), Q(3.125f), Q(0.25f), Q(0.5f), Q(0.0625f),
+                    new KilometrePerHour(7.5), new KilometrePerHour(0.75)),
+                new OcupacaoContrato(Ocupacao(8), Posicao(-22.5, -47.25), new Second(90.5),
+                    null, null,
+                    null, null, null, null, null, null,
+                    null, null));
         }
 
         [Fact]
@@ -140,11 +150,17 @@
         {
             using var campo = new Campo();
             // Takes the summary key built inside Ocupacao, so the summary and its occupations
-            // share one key chain. As elsewhere, o chooses device 7 with values or device 8 with
-            // nulls.
-            ResumoOcupacaoContrato Resumo(bool o) => new(Ocupacao(o ? 7 : 8).ResumoOcupacao, 3, new Second(120.25), o ? new Hectare(5.5) : null, o ? new Kilometre(3.75) : null,
-                Q(80.5f, o), Q(2.25f, o), Q(2.125f, o), Q(0.375f, o), Q(0.625f, o), Q(0.1875f, o), o ? new KilometrePerHour(6.5) : null, o ? new KilometrePerHour(0.5) : null);
-            await campo.Ciclo<RepositorioResumoOcupacaoContrato>(Resumo(true), Resumo(false));
+            // share one key chain. Count and duration are always given; device 7 has the optional
+            // values and device 8 has nulls.
+            await campo.Ciclo<RepositorioResumoOcupacaoContrato>(
+                new ResumoOcupacaoContrato(Ocupacao(7).ResumoOcupacao, 3, new Second(120.25),
+                    new Hectare(5.5), new Kilometre(3.75),
+                    Q(80.5f), Q(2.25f), Q(2.125f), Q(0.375f), Q(0.625f), Q(0.1875f),
+                    new KilometrePerHour(6.5), new KilometrePerHour(0.5)),
+                new ResumoOcupacaoContrato(Ocupacao(8).ResumoOcupacao, 3, new Second(120.25),
+                    null, null,
+                    null, null, null, null, null, null,
+                    null, null));
         }
 
         [Fact]
